A mistake in a scan entry's settings stays silent until a scan runs into it. An unusable barcode pattern, a barcode text that its own pattern rejects, or a template file that is not where the settings point are all accepted without a word. Let an entry be asked what is wrong with it, so that a settings screen or a start-up check can show readable messages beforehand. Asking must alter nothing and must not fail because a setting is bad. Every value accepted today must still be accepted, and empty settings are not mistakes.

The scan entry is a passive holder of values. The comment on BarcodeRegex says so outright: the pattern is a string, nothing compiles it or tests Barcode against it, and a bad pattern only shows when other code uses it. The comment on ApplicationRootDir admits the same about the path, which is neither checked nor combined with TemplateFile. Both describe a gap that costs somebody time, because the person who types the setting is rarely the one who sees the scan go wrong.

So the need is for a question the entry can answer about itself. Everything required is already on the object: the template name, the directory it is relative to, the barcode text and its pattern. I add one public method, GetConfigurationProblems, which returns a list of one-line descriptions, empty when nothing is found. Two private helpers do the work, one for the template and one for the barcode.

The obvious alternative is to reject bad values in the setters. I don't want that. A setter that throws on an incomplete pattern makes it impossible to type one character by character in a bound field, and entries that were saved with a bad value would probably stop loading. It also makes assignment order matter, since Barcode and BarcodeRegex are judged together and one of them is always set first. The setters therefore keep storing whatever they are given.

I also considered exposing the result as a property, as everything else on the class is. A read-only property on a bindable configuration object is likely to be picked up by grids or by whatever stores these entries, and it would touch the disk each time it is read. A method makes it plain that work happens, and it leaves the set of properties as it is.

A list of strings is enough for the result. ERPScanProfile keeps an array of these entries in Configs, so a caller there can loop over them and put the entry's Id or position in front of each message. A dedicated result type with codes would be more structure than two checks deserve. I return the messages as a list rather than stopping at the first, because the template and the barcode settings are unrelated and someone fixing one wants to hear about the other.

For the template I combine ApplicationRootDir and TemplateFile with Path.Combine. It already does the right thing when TemplateFile is absolute, since the second argument then wins and the root is ignored. A null root becomes an empty string, because Path.Combine refuses null. Whether the code that loads templates joins the two in the same way is something I still have to check; if it does not, the message would point at the wrong place.

If the combined path is still not rooted, I report that instead of looking for the file. File.Exists would resolve such a path against the current directory of the process, so the answer could differ between a service and a desktop program using the same settings. This covers an empty root and a relative root with one condition. Some runtimes throw ArgumentException from the path methods for illegal characters, so that is caught and turned into a message as well.

Take TemplateFile as Templates\invoice.xml and ApplicationRootDir as C:\Scan on Windows. Today both strings are simply stored, and a missing file is noticed by whoever opens it. With the new method the path becomes C:\Scan\Templates\invoice.xml, and if no file is there the list holds one message quoting that full path. With ApplicationRootDir left empty, the message says instead that the template is relative and the root gives no absolute directory to start from.

File.Exists returns false for a directory and for a file the process may not read, as well as for a missing one. I word the message as no readable file at that path, which is true in all those cases. A message claiming the file is missing would send someone looking for the wrong fault when the real cause is access rights.

For the barcode I construct a Regex inside a try block and catch ArgumentException, which is what the constructor throws for a malformed pattern. Take BarcodeRegex as ^INV-(\d{6}$ with its unclosed group. Today the assignment succeeds and nothing more is said. Under the new lines the constructor throws, the helper adds a message with the pattern and the parser's own explanation, and it returns, since there is nothing left to test Barcode with.

When the pattern is valid and Barcode has text, I test one against the other. With ^INV-\d{6}$ and a Barcode of INV-12345, IsMatch returns false because there are only five digits, so one message names both values. With INV-123456 nothing is reported. The match is unanchored, exactly as Regex treats it, so \d{6} accepts AB123456; I say so in the comment on BarcodeRegex, because people often expect a whole-text match. I use no regex options, and it remains to be checked that the scanning code doesn't pass any, such as ignoring case.

Empty settings need a deliberate decision. An entry without a template or without a pattern may be perfectly sensible, and nothing in these properties says which entries require one. Reporting them would bury real mistakes under noise, so a blank TemplateFile or an empty BarcodeRegex ends the respective check quietly. The same goes for a pattern without a Barcode: the pattern is still compiled, but there is no text to compare. An inactive entry is checked like an active one, since the best time to hear about a mistake is before switching it on; a caller that disagrees can filter on IsActive.

Two existing comments become false with this and have to change: the one on ApplicationRootDir, which denies any combining, and the one on BarcodeRegex, which denies any compiling. I keep their useful half, that assignment itself checks nothing, and name the method that does. TemplateFile and Barcode gain short comments explaining how each is read by the check, and the header mentions the new ability. The usings grow by the standard namespaces for exceptions, lists, files and regular expressions.

A test should pin down that a fresh entry gives an empty list, that the broken pattern gives exactly one message and no exception, and that INV-12345 is reported while INV-123456 is not. For the template it should use a temporary directory: an existing file under the root yields nothing, a missing one yields a message containing the combined path, and an absolute TemplateFile is found whatever valid directory the root names. One case with both a bad pattern and a missing template should yield two messages, template first, and reading the properties afterwards should return the values that were set.

@@ -2,9 +2,14 @@
  * Configures one entry of a scan profile: its template file, an IsActive flag, SkipPage,
  * CreateEntry and DoOCR flags, the ERPDialogField it is tied to, a scan reference, barcode text
  * with a pattern, and extra settings. ERPScanProfile holds several of these in its Configs array,
- * and every value goes through BindableClass by property name.
+ * and every value goes through BindableClass by property name. GetConfigurationProblems describes
+ * mistakes in the template and barcode settings, so they can be shown before a scan runs.
  */
 namespace MelnoTec.ERP.Connection {
+    using System;
+    using System.Collections.Generic;
+    using System.IO;
+    using System.Text.RegularExpressions;
     using MelnoTec.Common.Base;
 
     public class ERPScanConfig : BindableClass {
@@ -22,6 +27,10 @@
             }
         }
 
+        /// <summary>
+        /// Absolute, or relative to ApplicationRootDir. GetConfigurationProblems reads it that way;
+        /// an empty value is not treated as a mistake.
+        /// </summary>
         public string TemplateFile {
             get {
                 return GetProperty<string>(nameof(TemplateFile));
@@ -110,8 +119,8 @@
         }
 
         /// <summary>
-        /// Held as a plain string; nothing here checks that the path exists or combines it with
-        /// TemplateFile.
+        /// Held as a plain string; setting it checks nothing. GetConfigurationProblems combines it
+        /// with a relative TemplateFile to see whether the template is there.
         /// </summary>
         public string ApplicationRootDir {
             get {
@@ -123,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// When both this and BarcodeRegex are filled, GetConfigurationProblems expects the text to
+        /// match the pattern.
+        /// </summary>
         public string Barcode {
             get {
                 return GetProperty<string>(nameof(Barcode));
@@ -134,8 +147,9 @@
         }
 
         /// <summary>
-        /// BarcodeRegex is a string; nothing here compiles it or tests Barcode against it, so a bad
-        /// pattern only shows when other code uses it.
+        /// BarcodeRegex is a string and setting it checks nothing, so a bad pattern is accepted.
+        /// GetConfigurationProblems compiles it and tests Barcode against it. A match anywhere in
+        /// the text counts; use ^ and $ to cover the whole text.
         /// </summary>
         public string BarcodeRegex {
             get {
@@ -144,6 +158,67 @@
 
             set {
                 SetProperty(value, nameof(BarcodeRegex));
+            }
+        }
+
+        /// <summary>
+        /// Describes each mistake found in the template and barcode settings in one message. An
+        /// empty list means none was found. No setting is changed and a bad one does not throw. An
+        /// inactive entry is checked like an active one.
+        /// </summary>
+        public IList<string> GetConfigurationProblems() {
+            List<string> problems = new List<string>();
+
+            CheckTemplateFile(problems);
+            CheckBarcode(problems);
+
+            return problems;
+        }
+
+        private void CheckTemplateFile(List<string> problems) {
+            if (string.IsNullOrWhiteSpace(TemplateFile)) {
+                return;
+            }
+
+            string path;
+            bool isAbsolute;
+
+            try {
+                // An absolute TemplateFile wins over the root directory here.
+                path = Path.Combine(ApplicationRootDir ?? string.Empty, TemplateFile);
+                isAbsolute = Path.IsPathRooted(path);
+            } catch (ArgumentException ex) {
+                problems.Add($"TemplateFile '{TemplateFile}' and ApplicationRootDir '{ApplicationRootDir}' do not form a valid path: {ex.Message}");
+                return;
+            }
+
+            // A relative path would be looked up in the current directory of the process.
+            if (!isAbsolute) {
+                problems.Add($"TemplateFile '{TemplateFile}' is relative, but ApplicationRootDir '{ApplicationRootDir}' is not an absolute directory.");
+                return;
+            }
+
+            if (!File.Exists(path)) {
+                problems.Add($"TemplateFile '{TemplateFile}' gives no readable file at '{path}'.");
+            }
+        }
+
+        private void CheckBarcode(List<string> problems) {
+            if (string.IsNullOrEmpty(BarcodeRegex)) {
+                return;
+            }
+
+            Regex pattern;
+
+            try {
+                pattern = new Regex(BarcodeRegex);
+            } catch (ArgumentException ex) {
+                problems.Add($"BarcodeRegex '{BarcodeRegex}' is not a valid pattern: {ex.Message}");
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(Barcode) && !pattern.IsMatch(Barcode)) {
+                problems.Add($"Barcode '{Barcode}' does not match BarcodeRegex '{BarcodeRegex}'.");
             }
         }
     }
